ToPdf behaves exactly like Apply. It opens the preview window, keeps the file name it is given and then never uses it. Nothing is written to that file unless the user finds a PDF printer through the print dialog and types the name in again.

A caller who asks for a PDF should get that file without any clicking. The page should print to the given file through an installed PDF printer, and the window should close afterwards. If no such printer exists, the user should be told so and left with the normal buttons. Apply must not change.

Today the constructor stores `pdffilename` in `pdffile`, and nothing ever reads it. The `isPdf` field is declared but never set. `webBrowser1_DocumentCompleted` is an empty method, and `InitializeComponent` never subscribes it to the browser, so it would not run anyway. In practice `ToPdf(html, "recipe.pdf")` shows the same modal window as `Apply(html)`, waits for the user to close it, and leaves no recipe.pdf behind. The header comment admits this when it says ToPdf "also stores the file name it is given".

To produce a file without user interaction, I have to print once the HTML has actually rendered. The document-completed event is the natural trigger, and the form already has a handler for it. I will subscribe it next to the button wiring in `InitializeComponent`. In the constructor I will set `isPdf` from whether a non-empty file name was passed, using `string.IsNullOrEmpty` so a null from a caller is handled too. For `Apply` the flag stays false and the handler returns at once, so that path behaves as before.

For what to print, I reuse the image-of-the-control page that `btnSave` already previews through `PrintRecipePage`. `BtnSave_Click_1` builds that document inline: it hooks `PrintRecipePage` and sets landscape. I will move those three lines into a small `CreateRecipeDocument` method so the preview button and the PDF path produce the same page, and the PDF cannot drift from what the user would see in the preview. The preview keeps its zoom of 1 and its dialog.

The other route the code suggests is the `PrinterSetter.SetDefaultPrinter` P/Invoke that already sits in the class. I decide against it. Changing the system default printer is a global side effect that outlives this window, and restoring it reliably is awkward. `PrinterSettings.PrinterName` selects the printer for this one document only. The output path goes into `PrintToFile` and `PrintFileName`, which PDF print drivers probably honour as the target file instead of prompting for one. That still has to be checked on a real machine.

To choose the printer I walk `PrinterSettings.InstalledPrinters` and take the first name that contains "PDF", ignoring case. This relies on naming convention rather than on any particular vendor, and it needs no new setting. If nothing matches, the handler shows a message box and returns without closing. The user is left in the familiar window with the print buttons, which is what ToPdf effectively offers today. That makes it a graceful fallback rather than a new failure.

The event can fire more than once for one page, for example with frames. I therefore clear `isPdf` before doing anything, so a second firing neither prints twice nor tries to close twice. The `PrintDocument` is disposed after `Print()`. After a successful print the handler calls `Close()`. Because the form is shown modally, that only ends `ShowDialog`, and the `using` in `ToPdf` then disposes the form as it already does. `PrintRecipePage` draws the control with `DrawToBitmap`, so the window must be on screen when the event fires. That is probably the case because the event is raised from the dialog's message loop. Setting `DocumentText` before `pdffile` in the constructor is harmless, since the event cannot be raised before the constructor returns.

Two examples show the effect. `ToPdf("<p>Vanilla</p>", "recipe.pdf")` now opens the window and waits for the document to complete. If a printer whose name contains "PDF" is installed, it prints one landscape page with the browser image stretched into the margins to recipe.pdf, then the window closes and the call returns. Without such a printer, the user sees the message and the window stays open. `Apply(html)` still shows the window until the user closes it, exactly as now.

A test should check three things. Apply never triggers a print. ToPdf with a matching printer ends with the window closed and exactly one print job. ToPdf without a matching printer leaves the window open. I will also rewrite the header comment so it says what ToPdf now does instead of saying that it merely stores the name.

@@ -1,9 +1,10 @@
 /*
  * Shows a block of HTML in a modal dialog, with buttons for the browser control's print, page
  * setup and print preview dialogs, plus a preview that prints an image of the browser. Apply and
- * ToPdf both create the form, show it modally and dispose of it when it closes; ToPdf also stores
- * the file name it is given. The constructor translates the form's controls before loading the
- * HTML.
+ * ToPdf both create the form, show it modally and dispose of it when it closes; ToPdf also prints
+ * that image to the given file through the first installed printer whose name contains "PDF" once
+ * the document has loaded, then closes the form. The constructor translates the form's controls
+ * before loading the HTML.
  */
 using PrintRichTextBox;
 using System;
@@ -30,6 +31,7 @@
             Translator.TranslateControl(this);
             webBrowser1.DocumentText = html;
             pdffile = pdffilename;
+            isPdf = !string.IsNullOrEmpty(pdffilename);
         }
         public static void Apply(string html)
         {
@@ -74,10 +76,7 @@
         /// </summary>
         private void BtnSave_Click_1(object sender, EventArgs e)
         {
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += PrintRecipePage;
-            doc.DefaultPageSettings.Landscape = true;
-            printPreviewDialog1.Document = doc;
+            printPreviewDialog1.Document = CreateRecipeDocument();
             printPreviewDialog1.PrintPreviewControl.Zoom = 1;
             printPreviewDialog1.ShowDialog();
         }
@@ -99,8 +98,49 @@
             e.Graphics.DrawImage(img, e.MarginBounds);
         }
 
+        /// <summary>
+        /// Builds the landscape print document whose page is drawn by PrintRecipePage.
+        /// </summary>
+        private PrintDocument CreateRecipeDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.PrintPage += PrintRecipePage;
+            doc.DefaultPageSettings.Landscape = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first installed printer whose name contains "PDF", or null if there is none.
+        /// </summary>
+        private static string FindPdfPrinter()
+        {
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                if (name.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return name;
+            }
+            return null;
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (!isPdf)
+                return;
+            isPdf = false;
+            string printer = FindPdfPrinter();
+            if (printer == null)
+            {
+                MessageBox.Show(this, "No PDF printer is installed; use the print buttons instead.", Text);
+                return;
+            }
+            using (PrintDocument doc = CreateRecipeDocument())
+            {
+                doc.PrinterSettings.PrinterName = printer;
+                doc.PrinterSettings.PrintToFile = true;
+                doc.PrinterSettings.PrintFileName = pdffile;
+                doc.Print();
+            }
+            Close();
         }
 
         /// <summary>
@@ -136,6 +176,7 @@
             // 
             resources.ApplyResources(webBrowser1, "webBrowser1");
             webBrowser1.Name = "webBrowser1";
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             // 
             // panelButtons
             //
